FormulaAssigner spells out the same work several times. Each of the four constructors sets every field by hand, and two of them carry their own copy of the test that decides whether the tracker is told. Matches then has three branches that each fetch the formula cell and set its flags, and two of those register it. A rule changed in one copy can easily be missed in another. State each rule once, and stop keeping the last visited entry between calls. Callers must notice nothing: same constructors, same results, same order of writes and tracker registration.

The class has two independent options: whether a matched formula gets a new cached value, and whether it is registered with the tracker. The present code does not treat them as independent. It writes out the combinations, once across four constructors and again across the branches of Matches. That is the root of the repetition, and I want the structure to follow the two options instead.

In the constructors, all six fields (flags, assignValue, valueKind, value, context and notifyTracker) are set in every overload. The byte cast of flags therefore appears four times. The condition that the context is not null, its tracker is active and its mode differs from TrackingMode.None appears twice, word for word. If that condition ever gains another term, someone has to remember both copies, and a missed one would make registration depend on whether the caller also supplied a value.

Matches has the same problem in another form. The branch taken when assignValue is true sets the flags, the value kind and the value, and then registers the cell if notifyTracker is true. The next branch handles notifyTracker without a value, and the last one only sets the flags. The cast to FormulaCell2 and the SetFlags call occur in all three, although both are unconditional for a formula entry. Only the value writes and the Register call are optional, so two separate if statements say everything the three branches say.

For the constructors, I route all four internal overloads through one private constructor that takes the flags, an explicit assignValue, the kind, the value and the context. An obvious alternative is to make the overload with four parameters the common target. That does not work, because it always means that a value is assigned. A caller may legitimately pass ValueKind11.Null with a null value to blank the cached value, and those are exactly the defaults that the overloads without a value store. The difference cannot be inferred from the arguments, so it needs its own parameter.

I also considered moving only the tracker condition into a static helper and leaving the field assignments where they are. That would remove one duplicate but leave four lists of six assignments. With a common constructor, the condition and the byte cast each land in one place without a helper. The overloads without a context pass null, and the condition starts with the null check, so notifyTracker comes out false for them just as it does now.

The tracker condition is evaluated during construction today, and I keep it there. Asking the tracker on every match would pick up a tracker that is activated after the object is built, but that is a different behaviour, and it would add work for each formula. A context whose Tracker is null would still fail in the constructor, because the property chain is evaluated in the same order as before.

The order inside Matches matters more than the number of branches. Today SetFlags runs first, then ValueKind and Value are written, and Register comes last, so the tracker receives a cell that already carries its new state. The merged path keeps exactly that sequence. I do not want to register earlier, because the tracker may well read the cell when it is told about it.

The current field is a smaller matter, but it belongs to the same cleanup. Matches overwrites it from buffer.Insert on every call and reads it only afterwards, within that same call. Keeping it as a field means that the assigner holds on to the last entry after it has finished, for no benefit. A local variable gives the same reads with a shorter lifetime. The scratch value stays a field, since reusing it is its purpose, so this does not make one instance safe to share between threads.

Take new FormulaAssigner(0x102, ValueKind11.Null, null) and a formula entry. The present code stores flags as 2 and assignValue as true, calls SetFlags(2), writes the kind Null and the value null, registers nothing and returns true. The new path does the same, with true passed explicitly for assignValue. By contrast, new FormulaAssigner(0x102) also calls SetFlags(2) but leaves the cached kind and value alone, before and after the change, because its assignValue is false.

Now take flags 5 with a context whose tracker is active in a mode other than None, and no value. The present code takes the middle branch, calls SetFlags(5) and then Register with the context's sheet and the cell. In the new code the value block is skipped, the registration block runs, and the two calls happen in the same order. If the entry's kind is not ValueKind11.Formula, both versions skip all of this and return false. Insert has still been called on the buffer with the same index and scratch value.

The overload set that callers bind to does not change. The private constructor has five parameters, while the widest internal one has four, so it cannot compete in overload resolution. A call such as new FormulaAssigner(flags, null) still has only the EvalContext overload to choose from, since no other overload takes two arguments.

Tests should pin down the four combinations of value and tracking against a formula entry: the flags set, whether the cached kind and value change, and whether the cell is registered exactly once. One case should assign ValueKind11.Null with a null value over an existing cached value, because that is what a careless merge of the constructors would break. Further cases should cover a null context, an inactive tracker, an active tracker in mode None, and a non-formula entry that returns false. For the tracking case with a value, the test should also check that the new value is already on the cell when Register is called.

@@ -19,44 +19,36 @@
 
 	private readonly bool notifyTracker;
 
-	private CellValue2 current;
-
 	private readonly CellValue2 scratch = new CellValue2();
 
 	internal FormulaAssigner(int flags)
+		: this(flags, false, ValueKind11.Null, null, null)
 	{
-		this.flags = (byte)flags;
-		assignValue = false;
-		valueKind = ValueKind11.Null;
-		value = null;
-		context = null;
-		notifyTracker = false;
 	}
 
 	internal FormulaAssigner(int flags, EvalContext context)
+		: this(flags, false, ValueKind11.Null, null, context)
 	{
-		this.flags = (byte)flags;
-		assignValue = false;
-		valueKind = ValueKind11.Null;
-		value = null;
-		this.context = context;
-		notifyTracker = (context != null && context.Tracker.IsActive && context.Tracker.Settings.Mode != TrackingMode.None);
 	}
 
 	internal FormulaAssigner(int flags, ValueKind11 valueKind, object value)
+		: this(flags, true, valueKind, value, null)
 	{
-		this.flags = (byte)flags;
-		assignValue = true;
-		this.valueKind = valueKind;
-		this.value = value;
-		context = null;
-		notifyTracker = false;
 	}
 
 	internal FormulaAssigner(int flags, ValueKind11 valueKind, object value, EvalContext context)
+		: this(flags, true, valueKind, value, context)
+	{
+	}
+
+	/// <summary>
+	/// Sets every field for the constructors above. The tracker is asked here, once, whether each
+	/// touched formula must be registered; without a context nothing is registered.
+	/// </summary>
+	private FormulaAssigner(int flags, bool assignValue, ValueKind11 valueKind, object value, EvalContext context)
 	{
 		this.flags = (byte)flags;
-		assignValue = true;
+		this.assignValue = assignValue;
 		this.valueKind = valueKind;
 		this.value = value;
 		this.context = context;
@@ -65,30 +57,20 @@
 
 	public bool Matches(ValueBuffer buffer, int index)
 	{
-		this.current = buffer.Insert(index, this.scratch);
+		CellValue2 entry = buffer.Insert(index, this.scratch);
 		bool result;
-		if (this.current.Kind == ValueKind11.Formula)
+		if (entry.Kind == ValueKind11.Formula)
 		{
+			FormulaCell2 formulaCell = (FormulaCell2)entry.Item;
+			formulaCell.SetFlags(this.flags);
 			if (this.assignValue)
 			{
-				FormulaCell2 formulaCell = (FormulaCell2)this.current.Item;
-				formulaCell.SetFlags(this.flags);
 				formulaCell.ValueKind = this.valueKind;
 				formulaCell.Value = this.value;
-				if (this.notifyTracker)
-				{
-					this.context.Tracker.Register(this.context.Sheet, formulaCell);
-				}
 			}
-			else if (this.notifyTracker)
+			if (this.notifyTracker)
 			{
-				FormulaCell2 obj = (FormulaCell2)this.current.Item;
-				obj.SetFlags(this.flags);
-				this.context.Tracker.Register(this.context.Sheet, obj);
-			}
-			else
-			{
-				((FormulaCell2)this.current.Item).SetFlags(this.flags);
+				this.context.Tracker.Register(this.context.Sheet, formulaCell);
 			}
 			result = true;
 		}
